A finished ball can be turned into one line of text, but nothing in the class turns that text back into a ball. Anyone holding a serialized over has to split it by hand and know the field order, and the wicket part leaves out the bowler, so that is easy to get wrong. Let a ball be filled from its own serialized text, with every stored field restored and the wicket credited to the right bowler. Text that is not a complete ball should be refused, leaving the ball as it was. The text format must not change.

The class has only half of a conversion. SerializedString joins the ball type and the output of four Serialize methods with "@", and each record joins its own values with underscores. No counterpart takes such text and yields records again. The knowledge of which number stands where lives only in those Serialize methods, so any reader elsewhere has to repeat it and would break silently if it got a position wrong.

The least obvious part is the wicket. Its Serialize writes type, batsman and catcher, and the comment there says the bowler is left out because the bowling record already carries it. A reader that treats the wicket part on its own therefore ends up with a wicket that has no bowler. Whatever reads the text has to take the bowler from the second part and hand it to the fifth, and this class is the right place to know that.

I put a static Deserialize next to each Serialize, so the two directions of one record sit side by side and a change to one is hard to make without seeing the other. The alternative is one long method that splits everything and indexes into a flat array. It would be shorter, but it would move the field order of four records away from the code that writes them. The wicket version takes the bowler ID as a second parameter, which makes the dependency plain in its signature.

On the ball itself I want an instance method, LoadSerializedString, that returns a bool. A ball is already an object whose records get replaced by setters, so loading into an existing one fits how it is used. GameMechanics, for instance, constructs a ball and then fills it through SetBallData, SetBattingData and SetScoreInfo. A static factory returning null would also work, but the caller would then have to swap references instead of refilling the ball it already holds.

Take the text 0@7_1@3@2_1_0@0_-1_-1. Today a caller can produce it from a ball with bowler 7, a keeper catch, batsman 3, two runs and one extra, but can do nothing with it through this class. With the new method, the bowling part gives BowerID 7 and IsKeeperCaught true, the batting part gives 3, the scoring part gives PlayerScored 2 and ExtrasScored 1, and the wicket gets bowler 7 with -1 for batsman and catcher. Serializing that ball again gives the same text.

Now take 0@7@3@2_1_0@0_-1_-1, where the keeper flag is missing. The bowling part splits into one piece where two are wanted, so ReadFields returns null, the bowling record is null, and the load returns false. All records are built in local variables first and assigned only after every one of them is known to be good. A ball that already holds data keeps its type and all four records after a refused load. The empty string, which is what an incomplete ball serializes to, splits into a single part instead of five and is refused in the same way.

There are limits I accept on purpose. A keeper flag other than 1 reads as false, since Serialize only ever writes 1 or 0. Enum numbers are cast as they come, so a number with no matching member is carried along instead of refused; rejecting it would tie old text to whichever members exist at the moment. A null argument is a programming mistake and still throws from Split. Negative IDs need no special handling, because int.TryParse accepts the leading minus and the separator is an underscore.

The description of a wicket is not in the text, so it cannot be restored, only built again. The WicketData constructor does that, which means player names have to be available when a wicket is loaded, and a stumping names whoever keeps wicket at that moment. I note this beside the wicket's Deserialize because it is the one thing that can differ from the ball that was saved. Adding the description to the text would solve it, but it would change a format that saved data or a server probably depends on, so I leave the Serialize methods alone.

The comment at the top also needs care. It says each record is built by its own setter and that SetBallData must run before SetWicketsInfo. After a successful load the bowling record exists, so SetWicketsInfo is safe then too, and the comment should say so. Existing callers are unaffected: the setters and constructors keep their signatures, and the new members are only additions.

A test should pin the round trip first: fill a ball, serialize it, load the text into a new ball, and compare both the fields and the text serialized again. It should check explicitly that WicketInfo.BowlerID equals BowlingInfo.BowerID after loading, since that value travels by a different route. Then it should load the empty string, a text with four parts, and one with a letter where a number belongs into a ball that is already filled, expecting false and the old values each time. Using a wicket type of None for most cases probably keeps the player name lookup out of the way.

@@ -1,9 +1,10 @@
 /*
  * Records one delivery as a ball type plus four nested records for bowling, batting, scoring and
- * wicket, each built by its own setter, which replaces any earlier instance. SerializedString
+ * wicket, each built by its own setter or by a load, which replaces any earlier instance. SerializedString
  * joins the ball type and each record's underscore-separated Serialize output with "@", but only
- * once all four records are set. SetWicketsInfo reads the bowler ID from the bowling record, so
- * SetBallData must run first, after construction or Reset, or a NullReferenceException is thrown.
+ * once all four records are set. LoadSerializedString reads that text back into a ball.
+ * SetWicketsInfo reads the bowler ID from the bowling record, so SetBallData or a successful load
+ * must come first, after construction or Reset, or a NullReferenceException is thrown.
  * Reset clears the four records but leaves the ball type as it was.
  */
 using System;
@@ -45,6 +46,13 @@
             // The flag is written as 1 or 0, so bowler 7 with a keeper catch gives "7_1".
             return string.Empty + _bowerID + "_"+ (_isKeeperCaught?1:0);
         }
+
+        // Like its siblings in the other records, returns null when the text has the wrong shape.
+        public static BowlingData Deserialize(string record)
+        {
+            int[] fields = ReadFields(record, 2);
+            return fields == null ? null : new BowlingData(fields[0], fields[1] == 1);
+        }
     }
     [Serializable]
     public class BattingData
@@ -59,6 +67,12 @@
         public string Serialize()
         {
             return _batsmanID.ToString();
+        }
+
+        public static BattingData Deserialize(string record)
+        {
+            int[] fields = ReadFields(record, 1);
+            return fields == null ? null : new BattingData(fields[0]);
         }
     }
 
@@ -82,6 +96,12 @@
             // The byes type is written as its integer enum value, so 2 runs and 1 extra give
             // "2_1_" followed by that number.
             return string.Empty + PlayerScored.ToString()+"_"+ExtrasScored+"_"+((int)byesType).ToString();
+        }
+
+        public static ScoringData Deserialize(string record)
+        {
+            int[] fields = ReadFields(record, 3);
+            return fields == null ? null : new ScoringData(fields[0], fields[1], (ByesType)fields[2]);
         }
     }
     [Serializable]
@@ -115,6 +135,14 @@
             // BowlerID is not written out, because the bowling record already carries it. The
             // order is type_batsman_caughtBy.
             return string.Empty+(int)WicketType+"_"+BatsmanID+"_"+CaughtByID;
+        }
+
+        // The constructor builds Description again, so player names must be available here, and a
+        // stumping names the keeper at the time of loading.
+        public static WicketData Deserialize(string record, int bowlerID)
+        {
+            int[] fields = ReadFields(record, 3);
+            return fields == null ? null : new WicketData((WicketType)fields[0], bowlerID, fields[1], fields[2]);
         }
 
         public void ResetWicketType()
@@ -193,6 +221,47 @@
     }
 
     /// <summary>
+    /// Fills this ball from the text that SerializedString gives. Returns false, and changes
+    /// nothing, when the text is not a complete ball.
+    /// </summary>
+    public bool LoadSerializedString(string serialized)
+    {
+        string[] parts = serialized.Split('@');
+        int ballType;
+        if(parts.Length != 5 || !int.TryParse(parts[0], out ballType))
+        {
+            return false;
+        }
+        BowlingData bowling = BowlingData.Deserialize(parts[1]);
+        BattingData batting = BattingData.Deserialize(parts[2]);
+        ScoringData score = ScoringData.Deserialize(parts[3]);
+        // The wicket part has no bowler ID, so it comes from the bowling record.
+        WicketData wicket = bowling == null ? null : WicketData.Deserialize(parts[4], bowling.BowerID);
+        if(wicket == null || batting == null || score == null)
+        {
+            return false;
+        }
+        _ballType = (BallType)ballType;
+        _bowlingInfo = bowling;
+        _battingInfo = batting;
+        _scoreInfo = score;
+        _wicketInfo = wicket;
+        return true;
+    }
+
+    private static int[] ReadFields(string record, int count)
+    {
+        string[] parts = record.Split('_');
+        int[] fields = new int[count];
+        bool isValid = parts.Length == count;
+        for (int i = 0; isValid && i < count; i++)
+        {
+            isValid = int.TryParse(parts[i], out fields[i]);
+        }
+        return isValid ? fields : null;
+    }
+
+    /// <summary>
     /// Each call replaces the bowling record, and a later SetWicketsInfo picks up whichever bowler
     /// ID was set here.
     /// </summary>
